The model of the service's resource listing can only be read through fixed C# properties. Code that holds a resource name as text, in the service's own spelling, has to keep its own table from names to properties, and another for HTTP methods and schema types. Callers should be able to ask the filled model for a resource by its service name, whether a given HTTP method is allowed on it or on its description, and for its schema of a given type. Resource names and schema types match exactly, methods in any letter case. Anything unknown or absent gives null or false, never an exception. Existing reading must stay unchanged.

The model is purely a set of typed properties today. The header comment says so itself: the classes hold no logic and callers only read what is filled. That works when the caller knows at compile time which resource it wants, because it can write `Zones` and move on. It stops working when the resource arrives as text, for example from a setting or from the name of the thing being synchronised.

The awkward part is that the text a caller holds is normally the service's spelling, and the model already knows that spelling. The string "zones" sits in the `XmlElement` attribute directly above the `Zones` property. Nothing offers it back, so a caller has to write a second table from "zones" to `Zones`, and that table drifts as soon as a resource is mapped here and not there.

The same gap repeats one level down. The permission for a method is a separate bool per method, so a caller holding "GET" as text needs a switch over the flags. Schemas are a bare array that stays null when there are none, so picking one by its type means a null check and a loop at every place that wants it. All three are questions about the listing, and the listing model is the natural place to answer them.

For the resource lookup I consider a large switch inside `Api`, from each name to its property. It is quick and obvious, but it writes every element name twice in one class, and a forgotten case would look exactly like a resource the shop does not offer. Reading the `XmlElement` attributes through reflection keeps one source of truth: whatever string binds the XML also answers the lookup. A newly mapped resource is then found without further work.

Reflection costs more than a switch, since every call walks the properties. I accept that. A caller probably asks for a resource a handful of times per operation, next to a web request that dwarfs the walk. A prebuilt dictionary is possible later, but it adds static state to a plain model for a gain I have no evidence anybody needs, so I leave it out.

The walk has to skip members that are not endpoints. `Api` can carry plain values beside its resources, so I filter on the property type being `Endpoint` before looking at attributes. That also makes the cast of the property value safe. I use the non-generic `GetCustomAttributes` because it exists on every framework version this could plausibly target, and it needs only `System.Reflection` as a new import.

Matching is a decision of its own. XML element names are case-sensitive, so `FindEndpoint` compares exactly: "zones" finds the resource and "Zones" does not. Being lenient here would let a caller use a spelling the service itself may reject. HTTP methods are different, because code usually writes them in capitals while the listing's attributes are lower case, as "head" shows. `Allows` therefore accepts either, upper-casing with the invariant culture so the machine's locale plays no part.

Take a listing whose api element contains a zones element with get="true", put="false" and no delete attribute. Under the present code, `Zones` holds an `Endpoint` with `Get` true and the other two flags false, and there is no member that accepts the text "zones" or "GET". With the lookups, `FindEndpoint("zones")` returns that very same object, `Allows("GET")` on it gives true, and both `Allows("put")` and `Allows("DELETE")` give false.

The missing delete attribute deserves a word. A missing flag reads as false, so `Allows` cannot say whether the service denied the method or never mentioned it. I do not try to change that. For the question "may I send this request", both answers lead to the same careful behaviour. A method the model has no flag for, such as "PATCH", gives false for the same reason, and so does null.

Null from `FindEndpoint` similarly covers two situations: the name is mapped but the listing has no such element, or the name is not mapped at all. The comment above `Zones` already warns that an unmapped element is skipped and its data lost, so the object has nothing left that could separate the two. I state this in the method's summary rather than throw, because an absent resource is an ordinary result of a key with narrow rights.

`Endpoint` and `Description` carry the same set of flags, so both get `Allows`. Writing the switch twice invites them to disagree, so it lives once as a private static helper on the outer class, which the nested classes can reach. Passing five bools in a row is easy to get wrong, since swapping two still compiles. I keep the argument order identical to the helper's parameters in both calls and expect the tests to guard it.

For schemas, take an endpoint with one schema element of type="blank". Today a caller loops over `Schemas` and compares `Type` itself. `FindSchema("blank")` returns that element, `FindSchema("other")` returns null, and an endpoint without any schema also returns null instead of failing on the null array. If two schemas share a type, the first one wins. Passing null finds a schema that was written without a type, which follows from comparing the raw text and seems harmless enough to document.

Existing callers must not notice anything. They fill `prestApi` with a `PrestashopAPI` object, either from the service's XML response or from JSON, and both routes deal with properties. I add only methods, and `XmlSerializer` ignores methods, so the XML shape is unaffected. The JSON helper probably behaves the same way, though that is worth confirming. The lookup reads attributes from the class and values from the object, so it works equally well whichever route filled it.

Tests should deserialize a small listing and pin that "zones" returns the same instance as `Zones`, while "Zones", null and an absent resource return null. For methods, one case per flag with only that flag true catches a swapped argument, run on both `Endpoint` and `Description`, with one lower-case and one unknown method beside them. The schema cases are a match, a miss and no schemas at all. The header comment also needs correcting, since its claim that the classes hold no logic stops being true.

@@ -5,9 +5,11 @@
  * optional Description and Schema children. Binding goes by the attribute strings, not the
  * property names, so renaming a C# property changes nothing, but editing a string detaches that
  * value from the XML. Every Href is read in the XLink namespace, while the method flags and the
- * schema type carry no namespace. The classes hold no logic, and callers only read the filled
- * properties.
+ * schema type carry no namespace. Callers read the filled properties, or use the lookups that
+ * find an endpoint by its element name, a schema by its type and the flag of an HTTP method.
+ * The lookups only read what was deserialized; they never contact the service or change a value.
  */
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace ValvaVan.Model.Object
@@ -24,6 +26,35 @@
         public PrestashopAPI prestApi { get; set; }
 
         /// <summary>
+        /// Picks the flag that belongs to an HTTP method. Endpoint and Description carry the same
+        /// five flags, so both ask here and the method names are spelled in one place only. Any
+        /// letter case is accepted; null or a method without a flag gives false.
+        /// </summary>
+        private static bool IsAllowed(string method, bool get, bool put, bool post, bool delete, bool head)
+        {
+            if (method == null)
+            {
+                return false;
+            }
+
+            switch (method.ToUpperInvariant())
+            {
+                case "GET":
+                    return get;
+                case "PUT":
+                    return put;
+                case "POST":
+                    return post;
+                case "DELETE":
+                    return delete;
+                case "HEAD":
+                    return head;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// XmlRoot takes effect only when PrestashopAPI is the type given to XmlSerializer. A
         /// serializer built for prestashopApiDTO would instead expect a root element named after
         /// that outer class, so "prestashop" would not match.
@@ -289,6 +320,33 @@
             /// </summary>
             [XmlElement("zones")]
             public Endpoint Zones { get; set; }
+
+            /// <summary>
+            /// Finds a resource by the element name the service uses, such as "zones". The names
+            /// come from the XmlElement attributes above, so a newly mapped resource is found
+            /// without further work. Matching is case-sensitive, as it is for the XML. Null means
+            /// that the listing lacks the resource or that no property maps the name.
+            /// </summary>
+            public Endpoint FindEndpoint(string resourceName)
+            {
+                foreach (PropertyInfo property in typeof(Api).GetProperties())
+                {
+                    if (property.PropertyType != typeof(Endpoint))
+                    {
+                        continue;
+                    }
+
+                    foreach (XmlElementAttribute element in property.GetCustomAttributes(typeof(XmlElementAttribute), false))
+                    {
+                        if (element.ElementName == resourceName)
+                        {
+                            return (Endpoint)property.GetValue(this, null);
+                        }
+                    }
+                }
+
+                return null;
+            }
         }
 
         /// <summary>
@@ -327,6 +385,15 @@
             public bool Head { get; set; }
 
             /// <summary>
+            /// Tells whether an HTTP method, such as "GET", is allowed on this resource. A flag
+            /// missing from the XML counts as not allowed, and so does a method without a flag.
+            /// </summary>
+            public bool Allows(string method)
+            {
+                return IsAllowed(method, Get, Put, Post, Delete, Head);
+            }
+
+            /// <summary>
             /// There is at most one description per endpoint, and it stays null when the element is
             /// absent.
             /// </summary>
@@ -339,6 +406,28 @@
             /// </summary>
             [XmlElement("schema")]
             public Schema[] Schemas { get; set; }
+
+            /// <summary>
+            /// Finds the first schema whose type attribute equals the given text exactly, or null
+            /// when there is none. Passing null finds a schema written without a type.
+            /// </summary>
+            public Schema FindSchema(string type)
+            {
+                if (Schemas == null)
+                {
+                    return null;
+                }
+
+                foreach (Schema schema in Schemas)
+                {
+                    if (schema.Type == type)
+                    {
+                        return schema;
+                    }
+                }
+
+                return null;
+            }
         }
 
         /// <summary>
@@ -374,6 +463,14 @@
             /// </summary>
             [XmlAttribute("head")]
             public bool Head { get; set; }
+
+            /// <summary>
+            /// Answers for the description link by the same rules as Allows on Endpoint.
+            /// </summary>
+            public bool Allows(string method)
+            {
+                return IsAllowed(method, Get, Put, Post, Delete, Head);
+            }
 
             /// <summary>
             /// Holds the text content of the description element.
